When a screen capture does not complete, the console gives little to go on. An exception on the way to the file does not say which stage failed, for which path or at what screen size. If the object is switched off before the frame ends, nothing is reported at all, while callers go on polling isCaptureDone. Please make each capture leave a clear trace: one console line with path and size on success, an error naming the failed stage, and a warning when a waiting capture is interrupted. When isCaptureDone turns true, and the exceptions raised, should stay as they are.

The capture is a coroutine that waits for the end of the frame, creates the folder if it is absent, builds a PNG from Screen.width and Screen.height, writes it and only then sets isCaptureDone. Setting the flag last is right, because it means the file exists. ShareBP calls Capture and then loops while isCaptureDone is false, so anything that keeps the coroutine from its last line shows up there as a wait without an end. The person looking into that wait has only the console.

There are two ways to miss the last line. The first is an exception from creating the folder, building the image or writing the file. Unity reports an exception that escapes a coroutine, so it is not completely silent, but the text is whatever the library chose, and nothing ties it to the capture, the full path or the screen size. The second is quieter: deactivating a GameObject stops its coroutines, so a capture still waiting for WaitForEndOfFrame simply disappears. No exception is raised and nothing is logged.

For the first case I put the work after the wait into a try block and keep a short description of the current step, changed as the work moves from folder to image to file. The catch logs that step with the size, the path and the exception message, then rethrows. The rethrow matters: swallowing the exception would change what Unity reports, and its own entry carries the stack trace. It is also tempting to set isCaptureDone on failure so the poller gets out, but that would tell ShareBP a file is there when it is not. This work is about explaining a failure, so the flag keeps its meaning. C# forbids a yield inside a try that has a catch, and since the only yield comes before the file work, the structure fits without splitting the coroutine.

For the second case I need to know that a capture is waiting. isCaptureDone cannot tell me, since false means both never asked for and still under way. A private flag, isCapturePending, is set before the yield and cleared right after it, so it covers exactly the stretch in which the coroutine can be stopped; the rest runs in one go. Setting it inside the coroutine rather than in Capture means a coroutine that never starts leaves no stale flag behind.

OnDisable then warns if the flag is set and clears it, so a later disable does not repeat the warning. One subtlety is that OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on. The warning is therefore conditional, saying no file is written if the object was deactivated or destroyed. In the component-only case the usual success line still follows.

Take a 1920 by 1080 screen and a folder "shots/" in which the target file is read-only. Today File.WriteAllBytes throws, the flag stays unset and the console holds just Unity's report of the exception. With the new lines an entry comes first, reading "CaptureCam: capture failed while writing the file (1920x1080, shots/", followed by the file name and the library's message, and the same exception then surfaces. If the write succeeds, the console gets the byte count, 1920x1080 and the path, where today it gets nothing.

The path is still the folder and the file name joined directly, so the comment about the trailing separator keeps its place. It is now computed once and used for both the write and the messages, so a missing separator becomes obvious in the log. The summary on Capture also needs to say that the flag is not set on failure or interruption, since that is what a caller has to plan for.

A play mode test should pin down three things: a normal capture writes the file, sets the flag and logs the path; a folder that cannot be created gives the error naming the folder step, leaves the flag false and still surfaces the exception; and deactivating the object in the same frame as Capture gives one warning and no file. Disabling the object with no capture waiting should log nothing.

@@ -27,6 +27,10 @@
 
     public bool isCaptureDone;
 
+    // True while a capture waits for the end of the frame; isCaptureDone alone cannot tell a
+    // waiting capture from none at all.
+    private bool isCapturePending;
+
     public static CaptureCam getInstance()
     {
         return _instance;
@@ -41,6 +45,17 @@
             // found; with no ShareView below, sharePanel stays null.
             ShareView[] panels = GetComponentsInChildren<ShareView>(true);
             sharePanel = panels.Length > 0 ? panels[0] : null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without any message, while a caller may
+        // still be polling isCaptureDone. Disabling only the component lets the capture go on.
+        if (isCapturePending)
+        {
+            isCapturePending = false;
+            Debug.LogWarning("CaptureCam: disabled while a capture waited for the end of the frame; if the object was deactivated or destroyed, no file is written.", this);
         }
     }
 
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// isCaptureDone turns true once the file is written, at the end of the frame.
+    /// isCaptureDone turns true once the file is written, at the end of the frame. It is not set
+    /// when the capture fails or the object is deactivated first; the console then says why.
     /// </summary>
     public void Capture()
     {
@@ -72,15 +88,33 @@
 
     IEnumerator IECapture()
     {
+        isCapturePending = true;
         yield return new WaitForEndOfFrame();
-        if (!Directory.Exists(GlobalConstant.SCREENSHOT_FOLDER))
-        {
-            Directory.CreateDirectory(GlobalConstant.SCREENSHOT_FOLDER);
-        }
+        isCapturePending = false;
         // The path is joined by plain concatenation, so SCREENSHOT_FOLDER has to end with a
         // separator; a file left by an earlier capture is overwritten.
-        File.WriteAllBytes(GlobalConstant.SCREENSHOT_FOLDER + SCREENSHOT_FILE, BlankPng(Screen.width, Screen.height));
-        isCaptureDone = true;
+        string path = GlobalConstant.SCREENSHOT_FOLDER + SCREENSHOT_FILE;
+        string size = Screen.width + "x" + Screen.height;
+        string step = "preparing the folder";
+        try
+        {
+            if (!Directory.Exists(GlobalConstant.SCREENSHOT_FOLDER))
+            {
+                Directory.CreateDirectory(GlobalConstant.SCREENSHOT_FOLDER);
+            }
+            step = "building the PNG";
+            byte[] png = BlankPng(Screen.width, Screen.height);
+            step = "writing the file";
+            File.WriteAllBytes(path, png);
+            isCaptureDone = true;
+            Debug.Log("CaptureCam: wrote " + png.Length + " bytes (" + size + ") to " + path, this);
+        }
+        catch (Exception e)
+        {
+            // Rethrown so that Unity still reports the exception itself with its stack trace.
+            Debug.LogError("CaptureCam: capture failed while " + step + " (" + size + ", " + path + "), isCaptureDone is not set: " + e.Message, this);
+            throw;
+        }
     }
 
     /// <summary>
